The touch bar's animated range changes are tied to frame rate and can start from the wrong place. Each animated call closes half the remaining gap however much time has passed, so the slide is slower on slow devices, although the fade already follows real time. After a range is applied without animation, the next animated call jumps back towards an older range, and a bar that has been hidden slides in from where it last stood. Animated changes should take the same real time at any frame rate, always start from the range on screen, and a reappearing bar should show its current range at once.

SetTouchBarDetails does two things over time: it fades the bar and it slides the bounds of the allowed range. The fade takes its step from SFTime.realDeltaTime multiplied by alphaAnimationScalar, so it follows the clock. The slide does not. When boundChangeAnimated is true, both bounds go through Mathf.Lerp with a fixed 0.5, which means half of the remaining distance per call, whatever that call represents in time.

The consequence is easy to work out. Over a tenth of a second, a game running at 30 frames per second makes three calls and leaves an eighth of the gap, while one at 60 makes six and leaves a sixty-fourth. That assumes one call per frame, which is probably how the bar is driven and is worth confirming at the call site. The bar therefore trails most on the devices where the player already has the least smooth feedback.

The second problem is what previousLeftBound and previousRightBound hold. They are written when both are zero, and afterwards only inside the animated branch. A non-animated call draws its own bounds but leaves the stored pair alone, so the stored pair stops describing the screen. The next animated call then interpolates from a range the player is no longer looking at.

Take a first call with raw bounds 0 and 1, not animated. The squeeze makes them about 0.1667 and 0.8333, and those get stored. A second non-animated call with 0.5 and 1 draws 0.5 and 0.8333, but the stored left bound is still 0.1667. A third call with the same range, now animated, gives Lerp(0.1667, 0.5, 0.5), about 0.3333. The left edge leaps outward although nothing about the range has changed. With the new lines the second call records 0.5 as the displayed left bound, and the third interpolates from 0.5 to 0.5 and stays put.

So I want the two fields to mean one thing: the bounds currently displayed. I rename them to displayedLeftBound and displayedRightBound, have every call update them, and let the width and side positions read from them directly. With a single pair used for both drawing and the next animation step, the two cannot drift apart. Merely copying the bounds into the old fields on the non-animated path would also cure the jump, but it would keep two sets of values that have to be held in agreement by hand.

For the timing, the simplest option would be a constant-speed step, as the fade uses. I decide against it because it would change the character of the motion: the slide now starts fast and eases in, and a linear step would make large changes take longer than small ones. Keeping the exponential approach and deriving its fraction from elapsed time preserves the easing. The fraction is one minus 0.5 raised to realDeltaTime divided by a half-life, and that composes correctly: two short steps land where one long step does.

I set the half-life to a sixtieth of a second, so that one call at 60 frames per second still closes exactly half the gap and the feel at that rate is kept. With a displayed value of 0.2 and a target of 0.4, the present lines give 0.3 at any rate. The new ones give 0.3 at 60 frames per second, 0.35 at 30, and about 0.2586 at 120, reaching 0.3 after the second of those shorter frames. The number is an assumption about the rate the halving was tuned for; being a named constant, it is easy to adjust if the slide should be gentler.

Hiding needs separate care. At alpha 0 both quads are deactivated, so there is nothing on screen to animate from, yet an animated call on reappearance would still slide from the last stored range. I read currentAlpha before SetAlpha runs, because the first visible call may already raise it above 0 and the information would be lost. If the bar was fully hidden, the bounds snap. A bar that is only partly faded is still visible, so it keeps animating from where it stands.

The very first call also needs a starting point. Today a pair of zeros stands for unset, which only works because a squeezed bound of zero would need a raw value of -0.25. Since currentAlpha starts at 1, the hidden check does not cover this case, so I use an explicit hasDisplayedBounds flag. An animated first call then snaps to its target, which is the same result as seeding and interpolating between equal values.

Extreme frame times behave sensibly. A very long frame pushes the fraction close to 1, so the bounds effectively arrive without overshooting. A frame with zero elapsed time gives a fraction of 0 and the bounds hold still, where today they would move halfway; that is consistent with the fade, whose step limit is also zero then. The signature of SetTouchBarDetails stays as it is, and the controller that owns the bar and recolours it through SetToRGBColoring needs no change.

A test should pin down four things: one step of a thirtieth of a second ends where two steps of a sixtieth do; an animated call following a non-animated one with the same range leaves the background quad's scale and position alone; an animated call on a fully hidden bar places it at the new range immediately; and an animated call partway through a fade still moves gradually. The quads' localScale.x and localPosition.x are enough to observe all of them, provided SFTime.realDeltaTime can be controlled from a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Draws a touch bar as a background glass quad spanning the allowed range, plus a nub showing the
  * current value. SetTouchBarDetails steps alpha toward shown or hidden by an amount scaled by
  * realDeltaTime, so fades happen over repeated calls. It then squeezes the bounds toward the
- * centre, optionally smooths them against the previous call, and sizes and positions both quads.
+ * centre, moves the displayed bounds to them (at once, or over real time when animated), and sizes
+ * and positions both quads from the displayed bounds.
  * SetAlpha recolours and toggles both quads only when alpha actually changes.
  */
 using UnityEngine;
@@ -11,8 +12,15 @@
 {
 	public SFVertexGradientColorController NubGlassQuad;
 	
-	private float previousLeftBound;
-	private float previousRightBound;
+	// Real seconds in which an animated bound change closes half of its remaining gap. One call at
+	// 60 frames per second therefore moves halfway.
+	private const float boundGapHalfLife = 1.0f / 60.0f;
+	
+	// The squeezed bounds the quads are currently drawn with. They hold nothing useful until
+	// hasDisplayedBounds is set by the first call.
+	private float displayedLeftBound;
+	private float displayedRightBound;
+	private bool hasDisplayedBounds = false;
 	private float currentAlpha = 1;
 	
 	public override void SetToRGBColoring( Color rgbColor, Material glassBgMat )
@@ -27,6 +35,10 @@
 		
 	public void SetTouchBarDetails(bool visible, float percentageValue, float leftBoundPercentage, float rightBoundPercentage, bool boundChangeAnimated)
 	{
+		// Read before SetAlpha, which may already raise the alpha above 0 on the first visible
+		// call.
+		bool wasHidden = currentAlpha <= 0;
+		
 		float alphaAnimationScalar = visible ? 3.0f : 1.5f;
 		// The step limit is realDeltaTime × 3 when fading in and realDeltaTime × 1.5 when fading
 		// out.
@@ -39,38 +51,23 @@
 		leftBoundPercentage = (leftBoundPercentage - 0.5f ) / 1.5f + 0.5f;
 		rightBoundPercentage = (rightBoundPercentage - 0.5f ) / 1.5f + 0.5f;
 				
-		// Previous bounds that are both zero are treated as unset and seeded with the current
-		// bounds, so the first smoothing step does not start from 0.
-		if (previousLeftBound == 0 && previousRightBound == 0)
-		{
-			previousLeftBound = leftBoundPercentage;
-			previousRightBound = rightBoundPercentage;
-		}
-		
-		if (boundChangeAnimated)
-		{
-			// Each animated call moves halfway toward the target. For example, a previous value of
-			// 0.2 and a target of 0.4 give 0.3, then 0.35, then 0.375. Non-animated calls leave
-			// the stored bounds untouched.
-			leftBoundPercentage = Mathf.Lerp(previousLeftBound, leftBoundPercentage, 0.5f);
-			rightBoundPercentage = Mathf.Lerp(previousRightBound, rightBoundPercentage, 0.5f);
-			previousLeftBound = leftBoundPercentage;
-			previousRightBound = rightBoundPercentage;
-		}
+		// A fully hidden bar has no range on screen to animate from, so it reappears at its new
+		// range.
+		UpdateDisplayedBounds(leftBoundPercentage, rightBoundPercentage, boundChangeAnimated && !wasHidden);
 		
 		
 		float baseScaleMultiplier = 7.150f;
 		float baseGapMultiplier = 3.440f;
 		
-		float percentageDifference = rightBoundPercentage - leftBoundPercentage;
+		float percentageDifference = displayedRightBound - displayedLeftBound;
 		
 		// Width scales with the span; the full squeezed span of 0.6667 gives 7.15 × 0.6667 ≈ 4.77.
 		GlassQuad.transform.localScale = new Vector3(baseScaleMultiplier * percentageDifference, GlassQuad.transform.localScale.y, GlassQuad.transform.localScale.z); 
 	
 		// Bound fractions map to local x around zero; for example, 0.8333 gives 0.3333 × 6.88 ≈
 		// 2.29.
-		float leftSideOfPaddleArea =  (leftBoundPercentage - 0.5f) * baseGapMultiplier * 2.0f;
-		float rightSideOfPaddleArea = (rightBoundPercentage - 0.5f) * baseGapMultiplier * 2.0f;
+		float leftSideOfPaddleArea =  (displayedLeftBound - 0.5f) * baseGapMultiplier * 2.0f;
+		float rightSideOfPaddleArea = (displayedRightBound - 0.5f) * baseGapMultiplier * 2.0f;
 		
 		// The clamp keeps the nub inside the range even if the adjusted value falls outside 0 to
 		// 1.
@@ -87,6 +84,25 @@
 		GlassQuad.transform.localPosition = new Vector3(centerPosition, GlassQuad.transform.localPosition.y, GlassQuad.transform.localPosition.z);
 	}
 	
+	private void UpdateDisplayedBounds(float targetLeftBound, float targetRightBound, bool animated)
+	{
+		// The first call has no earlier range to start from, so it snaps even when animated.
+		if (!animated || !hasDisplayedBounds)
+		{
+			displayedLeftBound = targetLeftBound;
+			displayedRightBound = targetRightBound;
+			hasDisplayedBounds = true;
+			return;
+		}
+		
+		// The fraction depends on elapsed time, so two short frames end where one long frame does.
+		// For example, from 0.2 toward 0.4, two frames of 1/60 s give 0.3 then 0.35, and a single
+		// frame of 1/30 s gives 0.35.
+		float gapFraction = 1.0f - Mathf.Pow(0.5f, SFTime.realDeltaTime / boundGapHalfLife);
+		displayedLeftBound = Mathf.Lerp(displayedLeftBound, targetLeftBound, gapFraction);
+		displayedRightBound = Mathf.Lerp(displayedRightBound, targetRightBound, gapFraction);
+	}
+	
 	private void SetAlpha( float newAlpha )
 	{
 		// Skipping an unchanged alpha avoids recolouring on every call; at 0 both quads are
